The fog colour is chosen once, when the controller starts, from the selected map's world number. If the selected map changes while the scene is running, the fog keeps the old world's colour until the next Start. Editing a world colour in the Inspector at run time has no effect either. The fog should follow the selected map for as long as the controller runs, and fade smoothly to the new world's colour over a configurable time so the switch is not a hard cut. It should also be possible to turn following off to keep today's fixed behaviour.

Right now `Start` looks at `selectedMapData.selectedMapDataName` and calls `SetFogColorBasedOnSelectedMapData`. That method parses the world number and writes the matching colour straight into the private `fogColor` field. After that, `Update` only calls `ApplyFogSettings`, which copies `fogColor` and the other fields into `RenderSettings`. Nothing ever looks at the map name again. The comment on `Start` says this outright: a map changed later keeps the colour chosen at start until the next Start.

The `Update` comment says the per-frame reapply exists to keep `RenderSettings` matching the fields when they are edited in the Inspector. That only half holds. `fogColor` is a resolved copy taken at start, so editing `colorForWorld1` while world 1 is showing changes nothing on screen. Both problems have the same cause: the colour is resolved once and then frozen.

I want to keep the result of parsing, not the colour itself. The controller stores the world index parsed from the last map name it saw. A small lookup turns an index into a colour, using the same switch over `colorForWorld1` to `colorForWorld5` with `defaultColor` as the fallback. Each frame `Update` asks that lookup for the target colour. A change to a world colour field then shows on the next frame, which finally matches what the `Update` comment promises.

To notice a map change, I keep the last map name seen and compare it with the current one in `Update`. I only re-parse when the name is different. This matters because `ParseWorldIndex` logs an error for a malformed name. The null and empty branches of the resolving method log warnings too. Parsing every frame would flood the console with the same message for as long as a bad name stays selected. Comparing strings each frame is cheap. Polling is the only option here, since the map data exposes no change event the controller could listen to.

The resolving method now records the index instead of writing `fogColor`, so I rename it to say that. It is private, so nothing outside relies on its name. Its null, empty and parse-failure paths all store -1, which the lookup maps to `defaultColor`. That is what those paths give today. The success path keeps the existing log line, "Fog color set to … based on world index …", with the colour taken from the lookup.

For the transition I use a plain linear blend. When the world index changes, I remember the colour currently on screen as the start colour, reset an elapsed timer and mark a blend as running. Each frame the timer grows by `Time.deltaTime`. `fogColor` becomes `Color.Lerp` between the start colour and the current target, with the fraction clamped to 0..1. When the fraction reaches 1, the blend ends. From then on `fogColor` simply tracks the target.

Starting from the colour on screen, rather than from the old world's colour, keeps things smooth if the map changes again mid-blend. The new fade begins exactly where the old one was interrupted. Lerping toward the live target, rather than a target captured when the blend began, means an Inspector edit during a fade is also respected.

A duration of zero or less means no blend is started at all. The colour then switches on the next frame, and there is no division by zero. The per-frame fraction also checks for a positive duration, because the field can be edited to zero in the middle of a blend. In that case the fraction becomes 1 and the blend finishes at once.

Only a change of world index starts a blend. Moving from "w2-s1" to "w2-s3" re-parses to the same index, so nothing visible happens and no blend is started. Going from null to an empty string, or between two invalid names, also keeps index -1. That path logs the relevant warning or error once and does not fade.

`Start` still chooses the first colour instantly, with no fade from whatever the field held before. The first frame keeps showing the world colour or the default, as it does today. The "SelectedMapData is not assigned or selectedMapDataName is empty." warning stays as it is. `Start` also records the current name as the last one seen, so the first `Update` does not treat the initial map as a change and parse and log it twice. The comment on `Start` now has to say that later changes are picked up in `Update`, not frozen. The `Update` comment should mention map following next to the Inspector reapply.

I considered re-running the whole start logic from `Update` whenever the name changes. That would reuse more code, but it would snap the colour and repeat the start warning. It would also still leave the world colour fields frozen between changes. I also considered publishing a refresh method for callers to invoke after they change the map. The scene builder only assigns `selectedMapData` when it adds the component, so nothing would call it. Watching the name inside the controller covers every way the name can change.

Two new public fields are added under their own header: `followMapChanges`, true by default, and `colorTransitionDuration`, one second by default. With following off, the world index stays the one found at start, which is today's behaviour. The world colour fields still update live, though, because the colour is looked up each frame. The scene builder sets only `selectedMapData`, and the test only sets `enableFog` to false. Both keep working unchanged. `ApplyFogSettings` is untouched, so the fog on/off and skybox handling stay as they are.

Take a concrete case with the default colours. The map starts as "w1-s2", so the fog is green, (0, 1, 0, 1). Later the name becomes "w3-s1". Under the present lines the fog stays green for the rest of the run. Under the new lines, half a second after the change the fog is Color.Lerp(green, red, 0.5), which is (0.5, 0.5, 0, 1). After one second it is red, (1, 0, 0, 1). If the name then becomes "w3-s1-x", `ParseWorldIndex` logs its invalid-format error once and returns -1, and the fog fades to gray.

A play-mode test should pin several things. The first frame shows the world colour with no fade. Changing the name to a different world reaches that world's colour after the duration and sits strictly between the two colours halfway through. A change within the same world leaves the colour untouched. A zero duration switches on the next frame. With `followMapChanges` off, the colour chosen at start stays. Editing `colorForWorld1` while world 1 is active shows up in `RenderSettings.fogColor` on the next frame. A malformed name logs its error only once, not every frame.

@@ -27,24 +27,41 @@
     public float fogDensity = 0.5f;
     public bool applyFogToSkybox = true;
 
+    [Header("Map Change Transition")]
+    public bool followMapChanges = true;        // Re-pick the fog colour when the selected map changes at run time
+    public float colorTransitionDuration = 1f;  // Seconds to blend to the new world colour (0 = switch instantly)
+
     private Color fogColor;
 
-    /// <summary>
-    /// Picks the fog colour once at start, so a map changed later keeps the colour chosen here
-    /// until the next Start.
+    // World index parsed from the last map name seen, -1 when there is none or it is invalid
+    private int currentWorldIndex = -1;
+    private string lastMapName;
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private Color transitionStartColor;
+
+    /// <summary>
+    /// Picks the fog colour at start without blending. Later map changes are picked up in Update
+    /// while followMapChanges is on.
     /// </summary>
     void Start()
     {
+        lastMapName = CurrentMapName();
+
         // Check if SelectedMapData is available before processing the fog color
         if (selectedMapData != null && !string.IsNullOrEmpty(selectedMapData.selectedMapDataName))
         {
-            SetFogColorBasedOnSelectedMapData();
+            SetWorldIndexFromSelectedMapData();
         }
         else
         {
             Debug.LogWarning("SelectedMapData is not assigned or selectedMapDataName is empty.");
-            fogColor = defaultColor;  // If data isn't available, set the fog to default color
-        }
+            currentWorldIndex = -1;  // If data isn't available, the fog uses the default color
+        }
+
+        // The first colour is used as is, without fading from the previous one
+        fogColor = GetColorForWorld(currentWorldIndex);
+        isTransitioning = false;
 
         // Runs after the colour is chosen, so the first frame already uses the world colour or the
         // default.
@@ -53,20 +70,87 @@
 
     /// <summary>
     /// Reapplying each frame keeps RenderSettings matching these fields when they are edited in the
-    /// Inspector at run time.
+    /// Inspector at run time, and follows the selected map when followMapChanges is on.
     /// </summary>
     void Update()
     {
+        if (followMapChanges)
+        {
+            CheckForMapChange();
+        }
+
+        UpdateFogColor();
+
         // Dynamically apply fog settings in case it's needed for real-time changes
         ApplyFogSettings();
     }
 
-    private void SetFogColorBasedOnSelectedMapData()
+    private string CurrentMapName()
+    {
+        return selectedMapData != null ? selectedMapData.selectedMapDataName : null;
+    }
+
+    /// <summary>
+    /// Re-parses the map name only when it differs from the last one seen, so invalid names are
+    /// reported once, and starts a blend when the world changes.
+    /// </summary>
+    private void CheckForMapChange()
+    {
+        string mapName = CurrentMapName();
+        if (mapName == lastMapName)
+        {
+            return;
+        }
+
+        lastMapName = mapName;
+        int previousWorldIndex = currentWorldIndex;
+        SetWorldIndexFromSelectedMapData();
+
+        // Same world (e.g. "w2-s1" to "w2-s3") keeps its colour, so no blend is started
+        if (currentWorldIndex == previousWorldIndex)
+        {
+            return;
+        }
+
+        if (colorTransitionDuration > 0f)
+        {
+            // Start from the colour on screen so a change during a blend stays smooth
+            transitionStartColor = fogColor;
+            transitionElapsed = 0f;
+            isTransitioning = true;
+        }
+        else
+        {
+            isTransitioning = false;
+        }
+    }
+
+    private void UpdateFogColor()
+    {
+        Color targetColor = GetColorForWorld(currentWorldIndex);
+
+        if (!isTransitioning)
+        {
+            fogColor = targetColor;
+            return;
+        }
+
+        transitionElapsed += Time.deltaTime;
+        float t = colorTransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / colorTransitionDuration) : 1f;
+        fogColor = Color.Lerp(transitionStartColor, targetColor, t);
+
+        if (t >= 1f)
+        {
+            isTransitioning = false;
+        }
+    }
+
+    private void SetWorldIndexFromSelectedMapData()
     {
         if (selectedMapData == null)
         {
             Debug.LogWarning("SelectedMapData is null.");
-            fogColor = defaultColor;
+            currentWorldIndex = -1;
             return;
         }
 
@@ -75,44 +159,45 @@
         if (string.IsNullOrEmpty(mapName))
         {
             Debug.LogWarning("selectedMapDataName is empty.");
-            fogColor = defaultColor;
+            currentWorldIndex = -1;
             return;
         }
 
         // Parse the world part (e.g., "1" from "w1-s2")
         int worldIndex = ParseWorldIndex(mapName);
 
-        // If parsing fails, stop the process
+        currentWorldIndex = worldIndex;
+
+        // If parsing fails, stop the process (the default color is used)
         if (worldIndex == -1)
         {
-            fogColor = defaultColor;
-            return;
-        }
-
+            return;
+        }
+
+        Debug.Log($"Fog color set to {GetColorForWorld(worldIndex)} based on world index {worldIndex}.");
+    }
+
+    /// <summary>
+    /// Looked up every frame, so world colours edited in the Inspector show without a map change.
+    /// </summary>
+    private Color GetColorForWorld(int worldIndex)
+    {
         // Switch fog color based on the world index
         switch (worldIndex)
         {
             case 1:
-                fogColor = colorForWorld1;
-                break;
+                return colorForWorld1;
             case 2:
-                fogColor = colorForWorld2;
-                break;
+                return colorForWorld2;
             case 3:
-                fogColor = colorForWorld3;
-                break;
+                return colorForWorld3;
             case 4:
-                fogColor = colorForWorld4;
-                break;
+                return colorForWorld4;
             case 5:
-                fogColor = colorForWorld5;
-                break;
+                return colorForWorld5;
             default:
-                fogColor = defaultColor;
-                break;
-        }
-
-        Debug.Log($"Fog color set to {fogColor} based on world index {worldIndex}.");
+                return defaultColor;
+        }
     }
 
     /// <summary>
